Two touch outcomes on the battle board can end a player's action by accident.

- A touch that the system cancels is handled as a normal release. It can commit a half-finished drag or count as a tap.
- Quickly tapping two different units counts as a double tap, so the second unit is committed in place.

A cancelled touch should put a held unit back and trigger nothing. A double tap should need two taps on the same cell. A quick tap elsewhere should replace the earlier tap and start its own wait. Skill move selection and ordinary releases should keep working as they do now.

The cancel handler does nothing of its own today. inputTouchCancelEvent calls inputTouchEnd with the position, exactly as inputTouchUpEvent does, and the comment there admits that a cancelled touch can still commit a move or count as a tap. A cancel normally means that something took the touch away from the player, such as a system overlay or too many fingers on the screen. It says nothing about what the player wanted, so committing an action on it is wrong.

The second problem is in how taps are paired. When a held unit is released on its starting cell, the code looks only at isSingleTapReady. If the flag is set, doubleTapEvent runs. The flag records that some quick tap happened recently, but not where. Two quick taps on two different units therefore look the same as a double tap on one.

Some values make this concrete. Say a quick tap ends on column 1, row 2, and before SingleTapTime runs out the player taps another unit on column 3, row 0. Under the present lines the second release finds the flag set and calls doubleTapEvent. That hands cIndex, now column 3, row 0, to DoNextActionFromTouchEnd with false for movement, and the second unit is committed where it stands. Under the new lines the waiting cell is 1, 2 and the released cell is 3, 0, so IsSecondTap is false. The second unit is put back, and the wait starts again for 3, 0.

For cancellation, take a unit picked up on column 2, row 1 and dragged to a reachable cell at column 2, row 3, where the touch is cancelled. Today this goes through the release path and the move to 2, 3 can be committed. With the new handler the position is not examined at all on the normal board. The moving flag is set, so CancelMove runs and the unit returns to 2, 1.

I give cancellation its own body instead of adding a parameter to inputTouchEnd. A parameter would be shorter, but almost everything in the release path concerns the cell under the finger, and a cancel should ignore that cell. It would also change a signature that another part of this partial class may use. The price is repeating the short guard sequence, which is acceptable because the guards are the part that must match the release path.

Those guards keep their order. During skill move selection the cancel still goes to SkillMove.InputTouchEndEvent, because that is where it ends up today and that object probably needs to be told that the touch is over. Whether it should treat a cancel differently is a question for that class. After that come the isTouching check and the lock check, which clears stackPos and returns, so a cancel during a lock has the same effect as before.

Past the guards, the handler hides the skill info, the move range and the ability guides, cancels a drag if one is active, and calls FinishTouchEnd in a finally block. The finally matters, because without it an exception would leave isTouching set and every later touch would be dropped. A view-only touch on a unit that cannot be dragged only has its display cleared, so a cancelled touch no longer reaches the debug status change that a quick release can trigger.

One detail is easy to miss. A release that reaches the moving-unit handling sets touchEndAfterFrame to 18, and the unit view controllers check TouchEndAfterFrame for a value above zero. I set the same value when a cancel ends a drag, so that those views probably stay quiet for as long as they do after a release. A cancel with no unit held leaves the value alone. The summary on the property has to mention this second source.

For taps, I store the waiting cell rather than the unit. The tap branch already works with column and row, and the unit is back on its starting cell once the first tap is over, so within such a short window the cell identifies the unit well enough. It also lets me use Number2, which the file already uses for cIndex, without relying on the type of a unit identifier.

Storing the cell is not enough by itself, because each armed tap starts a coroutine that wakes after SingleTapTime and checks only the shared flag. If a tap on another cell simply set the flag again, the first coroutine would wake early, find the flag set and act on the old cell, and the newer tap would lose its wait. So I keep the running enumerator and stop it before a new wait begins. I hold it as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which is the pairing Unity needs to find the routine.

The same weakness exists in a smaller form after a double tap. Today doubleTapEvent clears the flag but leaves the old coroutine sleeping, so a new tap made before it wakes could be consumed by it. Going through ClearSingleTap removes that, since the flag, the cell and the routine are always reset together. When the coroutine wakes by itself, it first drops its own reference, so ClearSingleTap has nothing to stop and the rest of the tap handling runs on. I keep the flag check after the wait, because other code may clear isSingleTapReady directly.

A cancelled touch does not clear a tap that is already waiting. If the player taps a unit and a second touch on it is then cancelled, the first tap was genuine and should still act when its wait ends. What must not happen is the cancelled touch completing the pair, and it cannot, because the cancel handler never asks about taps. Tapping a different cell is another matter. There the earlier tap is dropped, as it already is today, since the present double tap clears the flag before the coroutine wakes.

Several comments have to move with the behaviour. The file header says only the end path clears the touch flags, the release handler says cancel shares its handling, the tap branch describes the flag as the whole test, and FinishTouchEnd lists its callers. Each would mislead the next reader if it stayed. The isSingleTapReady flag keeps its name and meaning, so any other part of the class that reads it should still get what it expects.

Tests should pin down both sides. A cancel over a reachable cell returns the unit and starts no follow-up action, while a release over the same cell still commits. A cancel on the starting cell with a tap waiting commits nothing and lets that tap act later. Two quick taps on one cell still commit the unit in place. Quick taps on two cells commit neither, only the second cell's tap acts, and it does so a full SingleTapTime after its own release. A cancel during a lock should change nothing beyond clearing the remembered position.

@@ -3,7 +3,8 @@
  * unit of the side whose turn it is, drag it across cells its move range allows, and then cancel,
  * tap, double tap or commit the move. The touch handlers share the isTouching guard, the cIndex,
  * bIndex and lastIndex cells, and the moving and opponentTouching flags: touch down sets them,
- * touch move updates them, and the end path clears them through FinishTouchEnd. A committed move
+ * touch move updates them, and the end and cancel paths clear them through FinishTouchEnd.
+ * Outside skill move selection, a cancelled touch never commits a move. A committed move
  * runs the trap release, field item and item absorb modules in sequence before StartAttackAction.
  * The remaining methods prepare a turn start: decrementing the turn count, friend buff and combo
  * cut-ins, gun shots, the coop fortress member attack, and collecting first-attack units.
@@ -380,8 +381,8 @@
     /// <param name="pos"></param>
     private void inputTouchUpEvent( Vector2 pos )
 	{
-		// Release and cancel share the same end handling, so a cancelled touch can still commit a
-		// move or count as a tap.
+		// Only a real release can commit a move or count as a tap; a cancelled touch is handled
+		// in inputTouchCancelEvent.
 		inputTouchEnd(pos);
 	}
 
@@ -391,11 +392,47 @@
     /// <param name="pos"></param>
     private void inputTouchCancelEvent( Vector2 pos )
 	{
-		inputTouchEnd(pos);
+		// Skill move selection has no separate cancel, so it receives the end of the touch.
+		if (fieldRoot.IsSkillMoveSelecting && fieldRoot.SkillMove != null)
+		{
+			fieldRoot.SkillMove.InputTouchEndEvent(pos, mainCameraObject, gameView, guiController, AbilityRange);
+			return;
+		}
+
+		if (this.isTouching) return;
+
+		// While locked, only the pending position is cleared, as on a release.
+		if (this.isLock)
+		{
+			stackPos = Vector2_.Empty;
+			return;
+		}
+
+		this.isTouching = true;
+		try
+		{
+			HideSkillInfo();
+			HideMoveRange();
+			AbilityRange.ClearGuides();
+
+			// The cell under the finger is ignored: a held unit always goes back to its starting
+			// cell, and a tap that is already waiting is left alone.
+			if (this.moving)
+			{
+				touchEndAfterFrame = 18;
+				CancelMove();
+			}
+		}
+		finally
+		{
+			FinishTouchEnd();
+			this.isTouching = false;
+		}
 	}
 
     /// <summary>
-    /// Set to 18 when a release reaches the moving-unit handling in inputTouchEnd.
+    /// Set to 18 when a release reaches the moving-unit handling in inputTouchEnd, or when a
+    /// cancelled touch ends a drag.
     /// </summary>
     public float TouchEndAfterFrame { get { return touchEndAfterFrame; } }
 
@@ -466,12 +503,12 @@
 			// a completed move. An unreachable cell cancels.
 			if (this.CurrentMoveRange[col, row] >= MoveRangeHelper.MoveAREA.MOVE_IN_ROOT_IN)
 			{
-				// If an earlier quick tap left isSingleTapReady set, this is the second tap.
-				// Otherwise the unit is put back, and a quick touch arms the single-tap coroutine.
+				// If an earlier quick tap is still waiting on this same cell, this is the second
+				// tap. Otherwise the unit is put back, and a quick touch starts a new tap wait.
 				if (this.cIndex.col == col && this.cIndex.row == row)
 				{
 					//タップした場合。
-					if (this.isSingleTapReady)
+					if (IsSecondTap(col, row))
 					{
 						//ダブルタップした場合。
 						doubleTapEvent(pos);
@@ -485,11 +522,9 @@
 						//シングルタップした場合。
 						if (Time.time - this.touchDownTime < SingleTapTime)
 						{
-							this.isSingleTapReady = true;
-							// The coroutine waits SingleTapTime; a second tap in that window
-							// clears isSingleTapReady in doubleTapEvent, so the coroutine exits
-							// without acting.
-							StartCoroutine(this.singleTapEvent(col, row, SingleTapTime));
+							// A tap still waiting on another cell is replaced, so it no longer
+							// acts and this one gets its full SingleTapTime.
+							StartSingleTapWait(col, row);
 						}
 					}
 				}
@@ -591,8 +626,8 @@
 	/// </summary>
 	void FinishTouchEnd()
 	{
-		// Clears transient touch state; called from the end handler's finally block and when a
-		// drag leaves the board.
+		// Clears transient touch state; called from the finally blocks of the end and cancel
+		// handlers and when a drag leaves the board.
 		stackPos = Vector2_.Empty;
 		MoveRange.HideMoveRange(true);
 		AbilityRange.ClearGuides();
@@ -640,6 +675,52 @@
 		{
 			ReShowSkillRange();
 		}
+	}
+
+	/// <summary>
+	/// シングルタップ待ちのコルーチン。待ちが無い場合はnull。
+	/// </summary>
+	private IEnumerator singleTapRoutine = null;
+
+	/// <summary>
+	/// シングルタップ待ちになっているセル。
+	/// </summary>
+	private GameUtility.Number2 singleTapIndex = GameUtility.Number2.Empty;
+
+	/// <summary>
+	/// 同じセルへの二回目のタップかどうか。
+	/// </summary>
+	private bool IsSecondTap( int col, int row )
+	{
+		return this.isSingleTapReady && this.singleTapIndex.col == col && this.singleTapIndex.row == row;
+	}
+
+	/// <summary>
+	/// シングルタップ待ちを開始する。前の待ちは破棄する。
+	/// </summary>
+	private void StartSingleTapWait( int col, int row )
+	{
+		ClearSingleTap();
+
+		this.isSingleTapReady = true;
+		this.singleTapIndex = new GameUtility.Number2(col, row);
+		// The same enumerator is kept so that ClearSingleTap can stop exactly this wait.
+		this.singleTapRoutine = this.singleTapEvent(col, row, SingleTapTime);
+		StartCoroutine(this.singleTapRoutine);
+	}
+
+	/// <summary>
+	/// シングルタップ待ちを破棄する。
+	/// </summary>
+	private void ClearSingleTap()
+	{
+		if (this.singleTapRoutine != null)
+		{
+			StopCoroutine(this.singleTapRoutine);
+			this.singleTapRoutine = null;
+		}
+		this.isSingleTapReady = false;
+		this.singleTapIndex = GameUtility.Number2.Empty;
 	}
 
 	/// <summary>
@@ -653,11 +734,14 @@
 	{
 		yield return new WaitForSeconds(delayTime);
 
-		// A double tap during the wait has already cleared the flag, which ends the coroutine
-		// here.
+		// The wait is over, so ClearSingleTap must not stop this coroutine any more.
+		this.singleTapRoutine = null;
+
+		// A later tap stops the wait through ClearSingleTap; this check covers a flag that was
+		// cleared on its own.
 		if (this.isSingleTapReady == false) yield break;
 
-		this.isSingleTapReady = false;
+		ClearSingleTap();
 
 		// A debug status change consumes the tap.
 		if (DoStatusChange(col, row))
@@ -720,9 +804,9 @@
 	/// <param name="pos"></param>
 	private void doubleTapEvent( Vector2 pos )
 	{
-		// Clearing the flag stops the pending single-tap coroutine. The move is committed with
-		// isCurrenUnitMoving false, so the unit stays on cIndex.
-		this.isSingleTapReady = false;
+		// The pending single tap is dropped together with its coroutine. The move is committed
+		// with isCurrenUnitMoving false, so the unit stays on cIndex.
+		ClearSingleTap();
 		this.isDoubleTap = true;
 		this.DoNextActionFromTouchEnd(this.cIndex.col, this.cIndex.row, false);
 	}
